Every test that starts from a stored configuration writes a stale key, so the panel always downloads the configuration again. Nothing checks the other half of the start-up: when the stored key already matches the controller's, the panel should use its stored copy without fetching it, and still poll the page. Such a start should be possible in the shared start-up and covered by its own test. The shared start-up should also confirm that the stale case really triggers a download, rather than relying on a comment that says so.

StartWithConf starts the controller, writes the sample configuration into Conf with the key 1, starts the panel and waits up to ninety seconds for the page form. Its summary says the stored key is stale, so the configuration is fetched again. The same comment is the only evidence of that download. The helper never checks the log for it. Every page test goes through this path, so the suite only ever exercises a start in which the keys differ.

The missing case is the one a panel meets most often in real use: Touch.ini holds the port and the key the controller reports now. The panel should then take its stored Touch.cfg as it is and go straight to polling. The first test already pins down the exact form of Touch.ini: "LastPortNr=" plus the port, then "LastCfgKey=" plus the controller's key in upper-case hexadecimal. That gives me what I need to write a current key without guessing a format.

The cleanest way to reach that start is an optional parameter on StartWithConf, currentKey, defaulting to false. The existing callers pass only the run, so they keep the stale start unchanged. With true, the helper writes the configuration through WriteConf as before and then rewrites Touch.ini in that two-line form with run.ControllerKey(). I do not pass the controller's key into WriteConf itself. Its second argument is only ever given the literal 1 here, and I cannot rely on its parameter type matching whatever ControllerKey() returns. Overwriting the file through ConfPath uses calls this file already makes, except File.WriteAllLines, which it does not call anywhere else.

To turn the stale-key comment into a check, the helper asserts after the polls that a configuration download shows in the log exactly when the key was stale: Assert.Equal(!currentKey, run.Logged(...)). For the default start the download must be logged. For the current-key start it must be absent. I also add a small helper, CfgDownload, that builds "GetTpFile " + run.ControllerDir + "\\Touch.cfg". LaterStartFetchesAChangedConfiguration builds that string twice by hand, once with " -> 0 bytes" appended for the failed try. Both places switch to the helper, so the text the three checks rely on lives in one place. The strings produced are identical to today's, so that test checks exactly what it did.

Take an example. With the default, Touch.ini holds key 1 and the controller's key is something else. The panel downloads, the log gains "GetTpFile <ControllerDir>\Touch.cfg", and Logged returns true, which equals !false. With currentKey true, Touch.ini holds "LastCfgKey=" plus ControllerKey().ToString("X"). The panel should find the keys equal and skip the download, so Logged returns false, which equals !true. If the panel downloaded anyway, the assertion fails right inside the start-up.

The new test, LaterStartWithTheCurrentKeyUsesTheStoredConfiguration, runs on port number 15221, which no other test uses. It calls StartWithConf(run, true), so the page must open and at least two polls must reach the controller. It then checks that Touch.cfg still equals the controller's copy. It checks that Touch.ini still holds exactly the two lines that were written, so the panel neither forgot nor rewrote the key. Finally it waits for the "Light ON" label, the same sign the first test uses to show that polled values reach the page.

One edge case is the images. With a stale key they come with the download, but here only Touch.cfg and Touch.ini are written. Whether the panel fetches missing images separately probably depends on its start-up logic. The new test therefore asserts nothing about image files and nothing about GetTpFile lines other than the one for Touch.cfg. Another edge case is how Logged matches. The existing test calls it both with the bare prefix and with " -> 0 bytes" appended, so it probably matches a part of a line. A failed download would also match the prefix, which is what the stale case should accept anyway.

The summary of StartWithConf has to change, because "the stored key is stale" is now only the default. It will describe both starts. The ninety-second wait and the poll wait stay as they are for both, because a start without a download only finishes sooner.

@@ -39,18 +39,34 @@
         }
 
         /// <summary>
-        /// A later start: Conf holds a configuration and the port; the stored key is stale, so the
-        /// configuration is fetched again. Returns the page form's window.
+        /// The start of the log line for a download of the controller's configuration; a failed try
+        /// adds " -> 0 bytes".
         /// </summary>
-        static string StartWithConf(PanelRun run)
+        static string CfgDownload(PanelRun run)
+        {
+            return "GetTpFile " + run.ControllerDir + "\\Touch.cfg";
+        }
+
+        /// <summary>
+        /// A later start: Conf holds a configuration and the port. By default the stored key is
+        /// stale, so the configuration is fetched again; with currentKey it matches the
+        /// controller's, so the stored copy is used as it is. Returns the page form's window.
+        /// </summary>
+        static string StartWithConf(PanelRun run, bool currentKey = false)
         {
             run.StartController();
             run.WriteConf(SampleCfg(run), 1);
+            // Touch.ini is written again in the form the panel stores itself: the port, then the
+            // controller's key in upper-case hexadecimal.
+            if (currentKey)
+                File.WriteAllLines(run.ConfPath("Touch.ini"), new[] { "LastPortNr=" + run.Port, "LastCfgKey=" + run.ControllerKey().ToString("X") });
             run.StartPanel();
             // Ninety seconds covers the new configuration download before the page opens.
             string page = run.Window(PageForm, 90);
             // The page shows what the polls have brought in.
             PanelRun.WaitFor(() => run.Log(PageZeroPoll).Count >= 2, 30, "the first polls");
+            // The configuration download shows in the log exactly when the stored key was stale.
+            Assert.Equal(!currentKey, run.Logged(CfgDownload(run)));
             return page;
         }
 
@@ -155,11 +171,11 @@
                 run.StartPanel();
                 // The log entry with 0 bytes proves a download was tried while the file was
                 // missing; only then is the file put back.
-                PanelRun.WaitFor(() => run.Logged("GetTpFile " + run.ControllerDir + "\\Touch.cfg -> 0 bytes"), 60, "a failed download");
+                PanelRun.WaitFor(() => run.Logged(CfgDownload(run) + " -> 0 bytes"), 60, "a failed download");
                 File.WriteAllText(controllerCfg, sample);
 
                 run.Window(PageForm, 90);
-                Assert.True(run.Logged("GetTpFile " + run.ControllerDir + "\\Touch.cfg"));
+                Assert.True(run.Logged(CfgDownload(run)));
                 Assert.Equal(SampleCfg(run), File.ReadAllText(run.ConfPath("Touch.cfg")));
                 // The second line of Touch.ini now holds the controller's current key.
                 Assert.Equal("LastCfgKey=" + run.ControllerKey().ToString("X"), File.ReadAllLines(run.ConfPath("Touch.ini"))[1]);
@@ -194,6 +210,22 @@
                 // The port and key are forgotten, but the configuration file is kept.
                 Assert.False(File.Exists(run.ConfPath("Touch.ini")));
                 Assert.True(File.Exists(run.ConfPath("Touch.cfg")));
+            }
+        }
+
+        [Fact]
+        public void LaterStartWithTheCurrentKeyUsesTheStoredConfiguration()
+        {
+            using (PanelRun run = new PanelRun(15221))
+            {
+                // The start-up itself proves that no configuration download was logged.
+                StartWithConf(run, true);
+                // Nothing was fetched or forgotten, so the stored files are as they were written.
+                Assert.Equal(SampleCfg(run), File.ReadAllText(run.ConfPath("Touch.cfg")));
+                Assert.Equal(new[] { "LastPortNr=" + run.Port, "LastCfgKey=" + run.ControllerKey().ToString("X") },
+                    File.ReadAllLines(run.ConfPath("Touch.ini")));
+                // The page still follows the values the polls bring in.
+                Assert.NotNull(run.Window("Light ON", 10));
             }
         }
 
